When the accessory negotiation starts, the log says how many accessories the IA order changed and how many kept today's starting point. When it ends, nothing says whether that order was any good. At the close of each negotiation, show one summary line comparing where the final choices stood in the IA order and in today's order, including accessories that ended without a choice, and how many inherited starting points survived. It must work even when nothing is being recorded, stay silent when the IA touched nothing, be possible to turn off, and never alter a choice.

The opening of the negotiation already reports on itself. After going through the accessories it calls LogOrdem with the size of the set, with ne for those whose order was replaced and with nh for those that received a starting position. That is a statement of intent. It tells me the IA order was applied, and nothing about what the negotiation then did with it.

The closing method has the other half of the information. By its own comment it records the final choice of each accessory, lets go of the map of today's order and closes the shadow. None of those steps, as far as the lines I am changing show, puts the two orders side by side for someone reading the log. A maintainer deciding whether the IA order deserves to stay on has to work that out by hand from whatever was recorded.

The comparison I want is simple. For each reordered accessory, I take the candidate that was finally chosen and ask for its position in the list as the IA left it and its position in the list as it was before. If the order is helping, final choices sit nearer the front than they did. If it is hurting, they sit further back, and the negotiation has had to walk past worse candidates to reach them.

The position in the IA order is c.idx at the close, since c.leque is the list that was rearranged. The position in today's order needs a copy taken before the call to IAPosicoesMotor.Aplicar, because that call receives c.leque itself, returns nothing that is used, and so presumably rearranges it in place. Once it has run, today's order is gone from the accessory.

The tempting shortcut is to read everything from _iaPosHojeAcessorio, which the closing method already picks up as tags. I do not want to depend on it alone. That map probably exists only when candidates are being recorded or shadowed, which is what guarda stands for, so the summary would vanish in ordinary runs. Filling the map in every run is worse: the closing method would then find it non-null and could start recording final choices in runs that record none today.

So the summary gets its own small holder, PlacarOrdemIAAcessorio, with one entry per reordered accessory. When guarda is true I hand it the copy already held in _iaPosHojeAcessorio, so nothing is duplicated. Otherwise I copy c.leque just before Aplicar. The extra memory is one list of references per reordered accessory, kept until the close, and only in runs that had no copy before.

Another route is to use sel directly and translate c.idx through it. That avoids the copy, but it assumes that Aplicar treats sel as a plain permutation and that nothing appends to the list during the negotiation. I would have to check both elsewhere. Looking the chosen candidate up in the saved list needs neither assumption, and a candidate that is not there gets its own count and does not distort the averages.

Take two accessories. The first has today's order A, B, C, D; the IA puts C in front and the negotiation ends on C. The second has A, B; the IA turns it into B, A and the negotiation ends on A. With the present lines, ne reaches 2 for LogOrdem and the close adds no comparison. With the new lines the first choice is at index 0 for the IA and 2 for today, and the second at 1 and 0.

The line then says 2 reordered and 2 measured, with an average position of 1.5 in the IA order against 2.0 in today's. First place is 1 against 1, and the IA advanced 1 and delayed 1. I add one to the averages so they read as ordinary positions, with first place as 1 and not 0. The decimal separator follows the culture of the machine, which is acceptable for a line meant for people.

Starting positions deserve a separate count. An accessory can receive np even when so is false, in which case np is simply pe and the list has not moved. I therefore keep those in a second dictionary, independent of the reordered ones, and at the close count how many have c.idx equal to the position they were given. For instance, a starting position of 3 with a final index of 3 counts as kept; a final index of 1 does not.

Some accessories end with no valid choice: an index below zero or past the end of the list. Dropping them quietly would flatter the result, because the averages would cover only the successes. They are counted as having no final choice and are named only when there are any. If none of the reordered accessories can be measured, the averages are left out, which also avoids dividing by zero.

The holder is created at the start of each negotiation and cleared when a new view begins, so figures cannot leak from one to the next. If the opening returns early or orders nothing, the holder stays empty and no line appears. If an exception interrupts the ordering halfway, only accessories whose list was actually replaced have been registered, since registration comes after Aplicar, and the close still reports on those.

At the close, the summary runs before SombraFim inside its own try. The neighbouring catch swallows everything silently; I prefer to log a failure here, because a missing line would otherwise look like a negotiation the IA never touched. Either way SombraFim is still reached. The switch, IAPOS_PLACAR_ACESSORIO, is on by default, since the work is a lookup per accessory and the only visible effect is the extra line. With it off there is no holder, no copy and no line.

A test should pin the two-accessory example, including its averages, and then a run with recording off, which must give the same line. It should also cover an accessory ending with index -1, a kept and an abandoned starting position, and a negotiation with nothing reordered, which must stay silent. Finally it should compare c.idx and the order of c.leque with the switch on and off: they must be identical, because the summary only reads them.

@@ -38,6 +38,11 @@
         private readonly HashSet<(long, long)> _pontasLequeAcess = new();
         private int _cardapioAcessPontasMin = int.MaxValue;
 
+        // Placar da ordem da IA: no fim da negociação, compara a posição da escolha final na ordem
+        // da IA com a posição dela na ordem de hoje. Só mede; não muda escolha nenhuma.
+        private bool IAPOS_PLACAR_ACESSORIO = true;
+        private PlacarOrdemIAAcessorio _iaPosPlacarAcessorio;
+
         private ProgressoMotorTags _prog =>
             _progCampo ?? (_progCampo = new ProgressoMotorTags("acessorios"));
 
@@ -74,6 +79,65 @@
             }
         }
 
+        /// <summary>
+        /// Placar da ordem da IA numa negociação: guarda a ordem de hoje de cada acessório reordenado
+        /// e, no fim, mede onde a escolha final estava em cada uma das duas ordens.
+        /// </summary>
+        private sealed class PlacarOrdemIAAcessorio
+        {
+            // Chave: índice do acessório na lista da negociação.
+            private readonly Dictionary<int, List<PossibilidadeTagAcessorio>> _hoje = new();
+            private readonly Dictionary<int, int> _partida = new();
+            private int _medidos, _semEscolha, _foraDaOrdem;
+            private int _primeiraIA, _primeiraHoje, _adiantou, _atrasou, _partidaMantida;
+            private long _somaIA, _somaHoje;
+
+            internal bool Vazio => _hoje.Count == 0 && _partida.Count == 0;
+
+            internal void Reordenado(int i, List<PossibilidadeTagAcessorio> hoje) { _hoje[i] = hoje; }
+
+            internal void Partiu(int i, int posicao) { _partida[i] = posicao; }
+
+            internal void Fechar(List<EscolhaAcessorioNego> cols)
+            {
+                foreach (KeyValuePair<int, List<PossibilidadeTagAcessorio>> kv in _hoje)
+                {
+                    var c = kv.Key < cols.Count ? cols[kv.Key] : null;
+                    if (c == null || c.idx < 0 || c.idx >= c.leque.Count) { _semEscolha++; continue; }
+                    int hoje = kv.Value.IndexOf(c.leque[c.idx]);
+                    if (hoje < 0) { _foraDaOrdem++; continue; }
+                    _medidos++;
+                    _somaIA += c.idx;
+                    _somaHoje += hoje;
+                    if (c.idx == 0) _primeiraIA++;
+                    if (hoje == 0) _primeiraHoje++;
+                    if (c.idx < hoje) _adiantou++;
+                    else if (c.idx > hoje) _atrasou++;
+                }
+                foreach (KeyValuePair<int, int> kv in _partida)
+                {
+                    var c = kv.Key < cols.Count ? cols[kv.Key] : null;
+                    if (c != null && c.idx == kv.Value) _partidaMantida++;
+                }
+            }
+
+            // Posição média contada a partir de 1 (a primeira da lista é 1).
+            private string Media(long soma) => ((double)soma / _medidos + 1d).ToString("0.0");
+
+            internal string Resumo()
+            {
+                string txt = _hoje.Count + " reordenado(s), " + _medidos + " medido(s)";
+                if (_medidos > 0)
+                    txt += ": escolha final na posicao media " + Media(_somaIA) + " da IA x " + Media(_somaHoje) + " de hoje"
+                        + "; 1a da lista " + _primeiraIA + " x " + _primeiraHoje
+                        + "; a IA adiantou " + _adiantou + ", atrasou " + _atrasou;
+                if (_semEscolha > 0) txt += "; " + _semEscolha + " sem escolha final";
+                if (_foraDaOrdem > 0) txt += "; " + _foraDaOrdem + " com escolha fora da ordem de hoje";
+                if (_partida.Count > 0) txt += "; partida de hoje mantida em " + _partidaMantida + " de " + _partida.Count;
+                return txt;
+            }
+        }
+
         // ==================== IA DE POSICOES, MOTOR ACESSORIO ====================
         private void IAPosIniciarVistaAcessorio()
         {
@@ -81,6 +145,7 @@
                 IAPOS_ZERADOS_ACESSORIO, IAPOS_SIGNIFICADO_ACESSORIO);
             _iaPosHojeAcessorio = null;
             _iaPosStartHojeAcessorio = null;
+            _iaPosPlacarAcessorio = null;
         }
 
         private IAPosicao.Cand IAPosCandAcessorio(PossibilidadeTagAcessorio p, AlvoEntry e, int i, double mmFt)
@@ -102,6 +167,7 @@
         {
             _iaPosHojeAcessorio = null;
             IAPosicoesMotor m = _iaPosAcessorio;
+            _iaPosPlacarAcessorio = IAPOS_PLACAR_ACESSORIO ? new PlacarOrdemIAAcessorio() : null;
             if (m == null || cols == null || cols.Count == 0) return;
             try
             {
@@ -133,11 +199,19 @@
                     var c = cols[(int)kv.Key];
                     c.iaOrdem = 1;
                     bool so = ord.TryGetValue(kv.Key, out int[] sel);
-                    if (so) { IAPosicoesMotor.Aplicar(c.leque, sel); c.iaOrdem = 2; ne++; }
+                    if (so)
+                    {
+                        // A ordem de hoje do placar sai antes do Aplicar (a copia da gravacao serve, quando ha).
+                        List<PossibilidadeTagAcessorio> hoje = null;
+                        if (_iaPosPlacarAcessorio != null)
+                            hoje = guarda ? _iaPosHojeAcessorio[(int)kv.Key] : new List<PossibilidadeTagAcessorio>(c.leque);
+                        IAPosicoesMotor.Aplicar(c.leque, sel); c.iaOrdem = 2; ne++;
+                        _iaPosPlacarAcessorio?.Reordenado((int)kv.Key, hoje);
+                    }
                     if (m.Partida && nHoje.TryGetValue(kv.Key, out int pe) && pe != 0 && kv.Value[pe].Nota == 0d)
                     {
                         int np = so ? IAPosicoesMotor.NovaPosicao(sel, pe) : pe;
-                        if (np > 0) { c.iaPartida = np; nh++; }
+                        if (np > 0) { c.iaPartida = np; nh++; _iaPosPlacarAcessorio?.Partiu((int)kv.Key, np); }
                     }
                 }
                 m.LogOrdem(ordem.Count, ne, nh, swCalc.ElapsedMilliseconds);
@@ -148,10 +222,13 @@
             }
         }
 
-        // Fim da negociacao: grava a escolha final de cada acessorio, solta o mapa de hoje e fecha a sombra.
+        // Fim da negociacao: grava a escolha final de cada acessorio, solta o mapa de hoje, mostra o placar
+        // da ordem da IA e fecha a sombra.
         private void IAPosFimNegoAcessorio(List<EscolhaAcessorioNego> cols)
         {
             IAPosicoesMotor m = _iaPosAcessorio;
+            var placar = _iaPosPlacarAcessorio;
+            _iaPosPlacarAcessorio = null;
             var tags = _iaPosHojeAcessorio;
             _iaPosHojeAcessorio = null;
             if (m == null) return;
@@ -167,6 +244,18 @@
                     }
             }
             catch { }
+            try
+            {
+                if (placar != null && cols != null && !placar.Vazio)
+                {
+                    placar.Fechar(cols);
+                    NegLogAcessorio("  [IA-POSICOES] (acessorio) placar da ordem: " + placar.Resumo());
+                }
+            }
+            catch (Exception e)
+            {
+                NegLogAcessorio("  [IA-POSICOES] (acessorio) ERRO no placar da ordem (as escolhas nao mudam): " + e.Message);
+            }
             m.SombraFim(_escala);
         }
     }
